When an export statistics report request has no start date, validation reports only that and says nothing about the end date, even if the end date is also missing or falls after the last full month. The user fixes one field, submits again and only then learns about the other. Every date problem that can be judged from the values given should be reported in one pass. Requests with both dates filled in must get the same results as today, and date errors stay under the StartDate name.

ValidateDate joins the two required checks with &&, and both ulterior checks sit inside that if. When the start date fails its required check, the end date's required check never runs, and neither does the comparison with the last full month. So one missing value hides everything the validator could say about the other. The request is rejected either way, which is why this is easy to overlook: the verdict is right, but the list of reasons is incomplete.

The cause is that one condition guards two checks with different needs. Comparing the start date with the end date only makes sense when both are present. Comparing the end date with the last tick of the previous month needs the end date and the clock, nothing more. I therefore run both required checks unconditionally, keep their results in two booleans, and let each later check depend only on the values it reads. Swapping && for a non-short-circuiting & would be a smaller change, but it would cover only the case where both dates are missing; an end date that is too late would still go unmentioned whenever the start date is absent.

Take a validation run on 10 March 2024, where the bound is the last tick of 29 February 2024. A request with both dates left at default(DateTime), which the required check presumably treats as missing, yields only the StartdateRequired message under the present lines; under the new ones it yields StartdateRequired and EndDateRequired. A request with a default start date and an end date of 15 March 2024 also yields only StartdateRequired today, and will yield EndDateDontUlteriorLastFullMount as well.

With both dates present, nothing moves. Both booleans are true, the start date is compared with the end date first, and the end date is compared with the month bound second, with the same arguments and messages. A start date without an end date gives only the EndDateRequired message, as it does now, because both ulterior checks involve the end date. I do not add a month check on a lone start date: the existing message is worded for the end date, and that would be a new rule rather than a fuller report of the current ones.

Two required errors can now land under the same property name, since the end date's errors are recorded under StartDate too. That is not a new situation for the base class: a start date after an end date that is itself past the bound already sends two ulterior errors to one name. It probably collects them in a list, but I still have to check that two required errors accumulate there in the same way. Filing end-date errors under their own name would be tidier, yet whatever displays these errors may look them up by the present name, so I leave that alone.

I move the month comparison into a small private method, ValidateEndDateLastFullMonth, with its two comments about the local clock and the tick arithmetic. ValidateDate then reads as a statement of which checks apply when, and the bound itself is computed exactly as before. The comment about short-circuiting becomes false and is replaced, and the header gains a sentence on how a missing date is treated. ExportStatisticsReport creates this validator with its parameterless constructor, and that keeps working.

Tests should pin down the four combinations of present and missing dates, looking at the messages and not just the verdict, since the verdict is the same before and after for every one of them. The most telling case is a missing start date with an end date in the current month, which must produce two messages. A missing start date with an end date inside the previous month should produce one, which guards against a spurious last-full-month error. The dates should be derived from DateTime.Now, because the bound follows the server's clock.

@@ -3,7 +3,8 @@
  * check, the start date through an ulterior check against the end date, and the end date through
  * the same check against the last tick of the previous calendar month. Language gets a
  * required-string check. Every date error is recorded under the StartDate name, including the
- * end-date errors.
+ * end-date errors. A missing date is reported without holding back the checks that need only the
+ * other date.
  */
 using Apollon.BusinessObject.Validation.Resources;
 using Apollon.Entities;
@@ -30,21 +31,32 @@
         private void ValidateDate(DateTime startDateToValidate, DateTime dateEndToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // The && short-circuits: if the start date fails its required check, the end date's
-            // check never runs, and neither ulterior check runs unless both dates pass.
-            if (ValidateDateRequired(startDateToValidate, propertyName, String.Format(ExportStatisticsReportValidationResource.StartdateRequired, propertyName))
-                && ValidateDateRequired(dateEndToValidate, propertyName, String.Format(ExportStatisticsReportValidationResource.EndDateRequired, propertyName)))
+            // Both required checks always run, so a missing start date does not hide a problem
+            // with the end date. Each ulterior check then runs only if the dates it reads are given.
+            bool startDateGiven = ValidateDateRequired(startDateToValidate, propertyName, String.Format(ExportStatisticsReportValidationResource.StartdateRequired, propertyName));
+            bool endDateGiven = ValidateDateRequired(dateEndToValidate, propertyName, String.Format(ExportStatisticsReportValidationResource.EndDateRequired, propertyName));
+
+            if (startDateGiven && endDateGiven)
             {
                 ValidateDateUlterior(startDateToValidate, dateEndToValidate, propertyName, String.Format(ExportStatisticsReportValidationResource.StartDateDontUlterior, propertyName));
-                // DateTime.Now is local time, so the month bound follows the server's clock and
-                // time zone.
-                var lastFullMount = DateTime.Now;
-                // The first day of the current month minus one tick is the last instant of the
-                // previous month; when the current month is March, the bound is the last tick of
-                // the last day of February.
-                ValidateDateUlterior(dateEndToValidate, new DateTime(lastFullMount.Year, lastFullMount.Month, 1).AddTicks(-1), propertyName, String.Format(ExportStatisticsReportValidationResource.EndDateDontUlteriorLastFullMount, propertyName));
             }
 
+            if (endDateGiven)
+            {
+                ValidateEndDateLastFullMonth(dateEndToValidate, propertyName);
+            }
+
+        }
+
+        private void ValidateEndDateLastFullMonth(DateTime dateEndToValidate, string propertyName)
+        {
+            // DateTime.Now is local time, so the month bound follows the server's clock and
+            // time zone.
+            var lastFullMount = DateTime.Now;
+            // The first day of the current month minus one tick is the last instant of the
+            // previous month; when the current month is March, the bound is the last tick of
+            // the last day of February.
+            ValidateDateUlterior(dateEndToValidate, new DateTime(lastFullMount.Year, lastFullMount.Month, 1).AddTicks(-1), propertyName, String.Format(ExportStatisticsReportValidationResource.EndDateDontUlteriorLastFullMount, propertyName));
         }
 
         private void ValidateLanguage(String language, string propertyName, bool clearDictionary = true)
